Every folder the shared test helper makes under the system temp directory stays there forever. Each test class makes fresh folders per test, and game set-ups, the engine's working folder and the registry folder add more. A full run leaves a pile of `mt-test-*` folders behind, and repeated runs keep adding to it. The test run should clean up the folders it made once the process ends. When someone needs to look at what a failing run left behind, setting the environment variable `MT_KEEP_TEST_FOLDERS` to any non-empty value should keep the folders.

`TestFolder.Create` builds a path from `Path.GetTempPath()`, the prefix "mt-test-" and `Path.GetRandomFileName()`, creates it and returns it. Nothing records it and nothing deletes it. Most of the temp use in the test project goes through this one method. Test classes call it from field initializers such as `installDir`, `programDir`, `dir` and the settings file path, so xunit makes a new one for every test. `SetUpGame` calls it for each game folder. The static constructor calls it twice more, once for the folder behind `MONO_REGISTRY_PATH` and once for the working directory the shared `Engine` writes its settings into.

Take a run of ten tests in one class that each set up a game. Today that leaves at least twenty-two folders with names like `mt-test-k2f0q1ab.x3c` in the temp directory, and they keep piling up run after run. With the new code the same run ends with none of them, as long as nothing still holds them open. With `MT_KEEP_TEST_FOLDERS=1` the run leaves all twenty-two as it does today.

Cleaning up per test through `IDisposable` on each test class would spread the job across every sibling file. It also cannot cover the two folders the static constructor makes, because those must live as long as the process: the shared engine and the registry stand-in use them to the end. So I keep the knowledge in one place. `Create` adds every path to a private list under a lock. The static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a handler that deletes everything in that list. Callers keep calling `Create`, `SetUpGame` and the rest exactly as they do and get the same paths. The only difference they can notice is that the folders are gone after the process ends.

I considered having `RemoveGame` delete the game folder too. It takes no argument, though, and tests call it and then go on to check how the engine reacts to a missing key. They may well still look at the folder afterwards, so changing what `RemoveGame` does is out. Deleting at exit leaves every behaviour during the run untouched.

The working directory is itself one of the recorded folders. Windows refuses to delete a directory that is the current directory of a live process. Before deleting, the handler therefore moves the current directory to `Path.GetTempPath()`. Nothing should run after the handler, so changing the directory this late is harmless.

Some folders may still be in use when the process ends. The shared engine's settings file could still be open. A game stand-in file could also be marked read-only. `Directory.Delete(path, true)` then throws `IOException` or `UnauthorizedAccessException`. The handler catches both and moves on to the next folder. A failed cleanup must never turn a passing run into a crash at exit, and leaving one folder behind is no worse than today.

`ModServer` does not come from `Create`. It points at the `modserver` folder beside the test binaries, which holds shipped test data such as `index.ml`, so it never enters the list and is never deleted. That matters, because losing it would break the next run. The lock around the list is needed because `ProcessExit` runs on a different thread from the tests. The handler copies the list with `ToArray` under the lock and deletes outside it. The list is a static field with an initializer, so it exists before the static constructor body calls `Create` for the first time. The handler checks the environment variable when it runs, not at start-up, so a debugger session can still set it late.

Process exit is awkward to test from inside the same process, so a test can only pin down what is visible during the run. A folder from `Create` must exist and be empty right after the call. Two calls must return different paths. `SetUpGame` must still return a path that ends with `Path.DirectorySeparatorChar`. The cleanup itself is easiest to confirm by counting the `mt-test-*` folders in the temp directory before and after a run, with and without `MT_KEEP_TEST_FOLDERS`. I will also update the comment on `SetUpGame`'s neighbours by documenting `Create`, so readers know its folders are temporary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -17,6 +18,12 @@
 		public const string GameRegKey = @"SOFTWARE\Electronic Arts\EA Games\Command and Conquer Generals Zero Hour";
 
 		/// <summary>
+		/// The environment variable that, when set to anything, keeps the folders Create made after the run.
+		/// </summary>
+		public const string KeepVariable = "MT_KEEP_TEST_FOLDERS";
+		private static readonly List<string> created = new List<string>();
+
+		/// <summary>
 		/// The engine the tests share, made outside any synchronization context, so that it raises
 		/// its events directly; its settings file lies in a folder of its own.
 		/// </summary>
@@ -24,6 +31,7 @@
 
 		static TestFolder()
 		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreated();
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Create());
 			SynchronizationContext context = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(null);
@@ -32,11 +40,43 @@
 			SynchronizationContext.SetSynchronizationContext(context);
 		}
 
+		/// <summary>
+		/// A new empty folder under the temp folder; it is deleted when the process exits.
+		/// </summary>
 		public static string Create()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "mt-test-" + Path.GetRandomFileName());
 			Directory.CreateDirectory(path);
+			lock (created)
+				created.Add(path);
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes the folders Create made, unless the variable named by KeepVariable is set;
+		/// a folder still in use is left behind.
+		/// </summary>
+		private static void DeleteCreated()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+				return;
+			Directory.SetCurrentDirectory(Path.GetTempPath());
+			string[] paths;
+			lock (created)
+				paths = created.ToArray();
+			foreach (string path in paths)
+			{
+				try
+				{
+					Directory.Delete(path, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		/// <summary>
